The dependent credit agreement has a constructor that is documented as tying the new agreement to a bank product (ТВП), yet the product handed to it is silently thrown away. Once the agreement exists, nobody can ask it which product it was created for, so callers have to carry that pairing themselves and can get it wrong.

An agreement created with a product should remember it and let any code read it back. Agreements created without one, or loaded by identifier, should plainly report none. Dates, loading and the existing constructor signatures must stay as they are, and the comments should say truthfully which constructor ties a product.

The two-argument constructor takes a `Product.RProductBase` and its summary says the agreement is created with the ТВП it is tied to. In practice only `baseAgree` travels to the base constructor, and the body does nothing but clear `DateBeg` and `DateEnd`. The `product` parameter is never read, so the tie promised by the comment does not exist once construction ends. The compiler does not object to an unused parameter, which makes this easy to miss.

The one-argument constructor adds to the confusion, because it carries the same summary about a ТВП while accepting no product at all. Someone reading the two side by side would reasonably conclude that both produce a tied agreement, when neither does. So there are two faults to settle together: the lost argument, and a description that claims a tie where none is possible.

The direct remedy is to keep the reference in this class and expose it for reading. I use a readonly private field and a public getter called `LinkedProduct`. I avoid calling the property `Product`, because the signature already uses `Product` as the qualifier of `Product.RProductBase`, and a member of that name would make expressions in this class and its descendants harder to read. `RBaseAgree` probably has no member called `LinkedProduct`, but that is worth checking before the build, since a clash would at least raise a hiding warning.

I consider two other routes and reject both. Removing the unused parameter would make the signature honest, but it would break every caller that passes a product, and with the parameter gone the call would collapse into the one-argument form, which does not clear the dates. Passing the product on to `RBaseAgree` would need a base constructor that accepts one, and I have no ground for assuming it exists. Keeping the value where it arrives needs nothing from elsewhere.

Take a call with some agreement type `a` and a product `p`. Under the present lines the result has both dates null and offers no route back to `p`. Under the new lines both dates are still null and `LinkedProduct` returns the very same `p` reference. Now take the call with `a` alone: today there is no product to ask about, and afterwards `LinkedProduct` is null, while the dates remain whatever the base class assigns.

Null deserves a thought. Passing null as the product is accepted today, and I leave it accepted: the field simply holds null, so such an agreement looks the same as one created without a product, as far as the property goes. Throwing would be a new failure for callers who do this, and nothing here calls for it. The load constructor, which takes an identifier, never assigns the field either, so a loaded agreement reports null too. I state that in its remarks, because a reader could otherwise take null to mean that the stored agreement has no product.

The reference lives in memory only. I do not try to write it out, since that would touch how agreements are stored, and the property comment says so to keep expectations right. `ROverdraftAgree` and `RTechnicalOverdraft` derive from this class and inherit the property without any change; the former overrides `VirtSave`, so it could consult the product there if that ever becomes useful. One limit remains: the field is set after the base constructor finishes, so any virtual member called during base construction would still see null.

A test should pin down that the two-argument constructor returns the same product instance through `LinkedProduct` and still leaves `DateBeg` and `DateEnd` null. It should also check that a null product is tolerated, and that both the one-argument constructor and the load by identifier give a null `LinkedProduct`. The load case probably needs a database or a substitute for it, so it may belong with the integration tests.

@@ -23,6 +23,27 @@
     public class RDependentCreditAgree : RBaseAgree
     {
 
+        #region Поля и свойства
+
+        /// <summary>
+        /// ТВП, переданный при создании соглашения
+        /// </summary>
+        private readonly Product.RProductBase _linkedProduct;
+
+        /// <summary>
+        /// ТВП, к которому привязано соглашение. Заполняется только конструктором, принимающим ТВП.
+        /// У соглашения, созданного без ТВП или загруженного по идентификатору, равно null.
+        /// </summary>
+        /// <remarks>
+        /// Ссылка хранится только в памяти и при сохранении соглашения не записывается.
+        /// </remarks>
+        public Product.RProductBase LinkedProduct
+        {
+            get { return _linkedProduct; }
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -30,10 +51,17 @@
         /// основное ссудное соглашение
         /// </summary>
         /// <param name="baseAgree">Тип доп. соглашения</param>
-        /// <param name="product">ТВП</param>
+        /// <param name="product">
+        /// ТВП, к которому привязывается соглашение; доступен через свойство LinkedProduct. 
+        /// Допускается null, тогда соглашение не привязано к ТВП
+        /// </param>
         public RDependentCreditAgree(RBaseAgree baseAgree, Product.RProductBase product)
             : base(baseAgree)
         {
+            // The product is kept exactly as passed, null included, so that the agreement can
+            // later tell which product it was created for.
+            _linkedProduct = product;
+
             // A new agreement created with a product starts with no begin or end date. The
             // one-argument constructor keeps whatever RBaseAgree assigns.
             DateBeg = null;
@@ -41,8 +69,8 @@
         }
 
         /// <summary>
-        /// Конструктор создания нового основного ссудного соглашения, но с указанием ТВП, к которому привязано 
-        /// основное ссудное соглашение
+        /// Конструктор создания нового основного ссудного соглашения без привязки к ТВП. 
+        /// Свойство LinkedProduct остается равным null
         /// </summary>
         /// <param name="baseAgree">Тип доп. соглашения</param>
         public RDependentCreditAgree(RBaseAgree baseAgree)
@@ -54,6 +82,10 @@
         /// Конструктор класса, инициализирует объект идентификатором id
         /// </summary>
         /// <param name="id">Идентификатор загружаемого объекта</param>
+        /// <remarks>
+        /// ТВП при загрузке не определяется: свойство LinkedProduct остается равным null.
+        /// Это не означает, что сохраненное соглашение не относится ни к одному ТВП.
+        /// </remarks>
         public RDependentCreditAgree(Decimal id, Boolean fromBase)
             : base(id, true)
         {
